The saved runs that the completed-routes tests build all move at the same speed, 10 at every position. Because of that, the replay's speed list is compared against a list of identical values, so a wrong order or offset would still pass. The review's maximum-speed figure is checked only for a freshly recorded run, never for a run picked from the list. The tests should be able to save runs with their own speed at each position. They should then check that the replay and the review's max-speed text follow the run that was actually chosen, including when a second run is opened after the first.

The helper SaveRun builds a run of the bundled map in two parts, the lift from the first 13 positions of LiftThenRun and the run down from the remaining 14. It then saves the run to a file and to the database, and hands back the file and the id. Each position goes in through a SpeedAndPosition whose third argument is the literal 10. Every run that SaveRun makes therefore has one speed everywhere, whatever the test wants to check.

That weakens two things. In CompletedRoutesOpensTheChosenRunsReviewAndShowOnMapReplaysItWithItsFlagsAndSpeeds, the assertion on speedsSelectedFlypoints compares the map's list with run.GetTotalSpeeds(). With all 27 positions at 10, both sides are a list of equal values. A replay that took its speeds from the wrong positions, or in the wrong order, would still pass, provided the count matched. The check shows less than its name suggests.

The second gap is the maximum-speed figure. Only the record-button test reads it, as the fifth entry of the review's gltexts, and compares it with "Max Speed: " plus the rounded GetTotalMaxSpeed plus " km/h". A run chosen from Completed Routes has its review checked only by distance and by its slope texts. The slopes test shows with Assert.Same that reopening through ChooseRun hands back the very same glreviewText object. The review is reused, so figures left from an earlier run could plausibly survive into the next one. Nothing today opens two runs of different speeds one after the other and looks at what the review and the replay show.

I want SaveRun to take an optional speed for each position. I use an optional Func<int, int> parameter, speedAt, that gives the speed for the position at an index counted from 0 across both parts. Without it every position stays at 10. All present callers pass only the start and the out id, so they keep their runs exactly as they are, and the start times, ids and files they rely on do not change.

I considered a single speed number instead of a function. That would let two runs differ, but each would still be flat, and the replay check would stay as blind as it is now. A function per index covers both needs. A test can write i => 8 for a steady run or i => 5 + i for a rising one.

I chose int rather than float for the speeds because the present call passes the integer literal 10. An int converts implicitly to whatever numeric type the SpeedAndPosition constructor takes. A float could fail to compile if that parameter is integral. The expression speedAt?.Invoke(n) ?? 10 keeps the default in the one place it was before. The index n goes up once per position inside the inner loop, which now needs braces. It is not reset between the two parts, so index 13 is the first position of the run down.

The existing completed-routes test then passes i => 5 + i. Its first position moves at 5, the last lift position (index 12) at 17, the first position down at 18 and the last (index 26) at 31. Before, all of them moved at 10. Its speed assertion stays word for word, but it now compares two lists that vary, so it pins the order and the values of the replayed speeds. The distance check and the flag count do not depend on speed, so they keep holding.

For the max-speed text I add two small helpers next to Text. MaxSpeedText reads the fifth entry of a review's gltexts. MaxSpeedOf builds the expected string from a loaded run with the same format the record test already uses. The record test then asserts MaxSpeedOf(run) against MaxSpeedText(review), which is the same comparison it makes now, written once. Its local figures list and the comment about the fifth text move into the helper's summary, so no comment goes stale.

The new test saves two runs one second apart: a slow one at 8 throughout and a fast one at 6 + i, whose last position is at 32. It loads both back from their files and asserts that their expected max-speed texts differ, so the later comparisons can actually tell the runs apart. It then opens the fast run's review through OpenReview, checks its max-speed text, shows it on the map and checks the replay's speeds against that run. It leaves the user path, closes the review to state NONE, and picks the slow run through ChooseRun for the same checks. Doing the fast run first means that a review or a replay still holding the fast run's figures would fail on the slow one.

The start times 2001-09-10 11:12:13 and 11:12:14 print as "10/09/01 11:12:13" and "10/09/01 11:12:14" in the list format the other tests use ("04/03/01 05:06:07" for 4 March 2001). ChooseRun takes the first new console line containing the text, and neither time is contained in the other, so each lookup finds its own row. No other test in the class uses these dates. The test ends with back and the first dialog answer, as the other review tests except the share test do, so the next test starts at the main screen.

One edge is the unit of the recorded speed. The first test expects the maximum of location speeds in m/s times 3.6. Whether SpeedAndPosition's value is converted the same way is something I do not rely on. Every expectation is taken from GetTotalMaxSpeed and GetTotalSpeeds of the run loaded back from its file, exactly as the review would read it. The only absolute claim is that 8 and 32 produce different rounded maxima, which the test asserts rather than assumes. Runs with speedAt left out are unchanged. Position i gets speedAt(i) only when a function is given.

I also update the class header, which says that most tests build a run with SaveRun, to mention that positions move at 10 unless a test gives its own speeds, and I update the SaveRun summary to describe the new parameter and how its index is counted. Other comments in SaveRun, about size() + 1 and about start moving on by 10 seconds per position, stay true, because timing and numbering are untouched.

What the tests then pin down: the replay's speed list follows the chosen run position by position. The review's max-speed text matches the run that was actually picked from the list. Neither keeps the figures of a run opened earlier in the same session.

@@ -2,7 +2,8 @@
  * Tests recording and reviewing ski runs: positions fed to route monitoring and the run it saves,
  * the record button on the map, the running-time detector, and the completed-routes screens for
  * review, replay on the map, rotation, sharing, team page and deletion. Most tests build a run
- * with SaveRun, which writes a file and a database record. OpenReview or ChooseRun then finds that
+ * with SaveRun, which writes a file and a database record, every position at 10 unless the test
+ * gives a speed for each. OpenReview or ChooseRun then finds that
  * run on the list by its start time and opens its review through the map menu. Controller and
  * panel fields are read by name through TheApp.Field. Console output is searched from a remembered
  * line count onward, so earlier lines are not matched.
@@ -84,6 +85,12 @@
 
         static string Text(object o, string name) => ((GLText2D)TheApp.Field(o, name)).Text;
 
+        /// <summary>The fifth text of a review: the maximum speed, rounded to whole km/h.</summary>
+        static string MaxSpeedText(object review) => ((GLText2D)((System.Collections.IList)TheApp.Field(review, "gltexts"))[4]).Text;
+
+        /// <summary>The maximum speed text that a review of that run should show.</summary>
+        static string MaxSpeedOf(RecordedPathList run) => "Max Speed: " + Math.Round(run.GetTotalMaxSpeed()) + " km/h";
+
         [Fact]
         public void TheRecordButtonRecordsTheDemoPositionsAndStopSavesTheRunAndShowsItsReview()
         {
@@ -118,9 +125,7 @@
             run.LoadFromFile(monitoring.FilePath);
             // Distances are compared so the review is known to hold the run just saved.
             Assert.Equal(run.GetDistanceTraveled(), ((RecordedPathList)TheApp.Field(review, "recordedPath")).GetDistanceTraveled());
-            var figures = (System.Collections.IList)TheApp.Field(review, "gltexts");
-            // The fifth text of the review is the maximum speed, rounded to whole km/h.
-            Assert.Equal("Max Speed: " + Math.Round(run.GetTotalMaxSpeed()) + " km/h", ((GLText2D)figures[4]).Text);
+            Assert.Equal(MaxSpeedOf(run), MaxSpeedText(review));
             Assert.Equal(3, ((System.Collections.IList)TheApp.Field(TheApp.Field(Map3D, "glgraph"), "Graphs")).Count);
             // Back, then answering the exit prompt, returns to the main screen for the next test.
             TheApp.Do("back");
@@ -167,10 +172,15 @@
             Assert.InRange(detector.runningTime.TotalMilliseconds, 190, 1000);
         }
 
-        /// <summary>A run of this map saved as the app saves one: up the lift, then down the piste.</summary>
-        static string SaveRun(DateTime start, out int id)
+        /// <summary>
+        /// A run of this map saved as the app saves one: up the lift, then down the piste. Every
+        /// position moves at 10 unless speedAt gives the speed of the position at an index counted
+        /// from 0 over both parts, so index 13 is the first position of the run down.
+        /// </summary>
+        static string SaveRun(DateTime start, out int id, Func<int, int> speedAt = null)
         {
             var run = new RecordedPathList(Map.ActualMap);
+            int n = 0;
             // The first 13 positions make the lift part and the remaining 14 make the run down.
             foreach (var part in new[] { LiftThenRun.Take(13), LiftThenRun.Skip(13) })
             {
@@ -178,7 +188,10 @@
                 // monitoring gives.
                 var path = new RecordedPath { StartTime = start, IDPathAssociated = run.size() + 1 };
                 foreach (var p in part)
-                    path.AddSpeedAndPos(new SpeedAndPosition(p.Longitude, p.Latitude, 10, start = start.AddSeconds(10), Map.ActualMap.GetElevationFromLngLat(p)));
+                {
+                    path.AddSpeedAndPos(new SpeedAndPosition(p.Longitude, p.Latitude, speedAt?.Invoke(n) ?? 10, start = start.AddSeconds(10), Map.ActualMap.GetElevationFromLngLat(p)));
+                    n++;
+                }
                 // start has moved on 10 s per position, so each part ends at its last sample and
                 // the next part starts there. For example, the lift's 13 positions last 130 s.
                 path.FinalTime = start;
@@ -221,7 +234,9 @@
         [Fact]
         public void CompletedRoutesOpensTheChosenRunsReviewAndShowOnMapReplaysItWithItsFlagsAndSpeeds()
         {
-            var file = SaveRun(new DateTime(2001, 3, 4, 5, 6, 7), out int id);
+            // Speeds rise by one per position, from 5 to 31, so the replayed speeds are not all
+            // alike and their order counts.
+            var file = SaveRun(new DateTime(2001, 3, 4, 5, 6, 7), out int id, i => 5 + i);
             var run = new RecordedPathList(Map.ActualMap, id);
             run.LoadFromFile(file);
             var review = OpenReview("04/03/01 05:06:07");
@@ -237,6 +252,38 @@
             Assert.True(TheApp.Until(() => view.ListGLBases.Contains((GLBase)TheApp.Field(Map3D, "glsliderplayer"))));
             Tap((GLBase)TheApp.Field(Map3D, "glbuttonexituserPath"));
             Assert.True(TheApp.Until(() => State == "REVIEW_MAIN"));
+            TheApp.Do("back");
+            TheApp.Do("dialog 1");
+        }
+
+        [Fact]
+        public void EachChosenRunsReviewAndReplayShowItsOwnSpeedsNotThoseOfTheRunOpenedBefore()
+        {
+            // Two runs a second apart: one steady at 8, one rising from 6 to 6 + 26 = 32.
+            var slowFile = SaveRun(new DateTime(2001, 9, 10, 11, 12, 13), out int slowId, i => 8);
+            var fastFile = SaveRun(new DateTime(2001, 9, 10, 11, 12, 14), out int fastId, i => 6 + i);
+            var slow = new RecordedPathList(Map.ActualMap, slowId);
+            slow.LoadFromFile(slowFile);
+            var fast = new RecordedPathList(Map.ActualMap, fastId);
+            fast.LoadFromFile(fastFile);
+            // The two texts must differ, or the checks below could not tell the runs apart.
+            Assert.NotEqual(MaxSpeedOf(slow), MaxSpeedOf(fast));
+
+            void Check(object review, RecordedPathList run)
+            {
+                Assert.Equal(MaxSpeedOf(run), MaxSpeedText(review));
+                Tap((GLBase)TheApp.Field(review, "PathOnMapButton"));
+                Assert.True(TheApp.Until(() => State == "USERPATH"));
+                Assert.Equal(run.GetTotalSpeeds(), (List<double>)TheApp.Field(Map3D, "speedsSelectedFlypoints"));
+                Tap((GLBase)TheApp.Field(Map3D, "glbuttonexituserPath"));
+                Assert.True(TheApp.Until(() => State == "REVIEW_MAIN"));
+            }
+
+            // The fast run first, so figures kept from it would show up on the slow one.
+            Check(OpenReview("10/09/01 11:12:14"), fast);
+            Tap((GLBase)TheApp.Field(TheApp.Field(Map3D, "glreviewText"), "CloseButton"));
+            Assert.True(TheApp.Until(() => State == "NONE"));
+            Check(ChooseRun("10/09/01 11:12:13"), slow);
             TheApp.Do("back");
             TheApp.Do("dialog 1");
         }
